When an active data connection goes through a SOCKS server, the data-channel timeout has no effect. A direct connection that never arrives fails with an IOException once the timeout passes, but the proxied wait is never given that limit, so a SOCKS server that goes quiet can hold up a transfer for far longer than the user configured. The proxied wait should respect the same timeout and fail with an IOException too. A timeout of zero or less should keep waiting without limit, proxy errors must still reach the caller unchanged, and asking again after a timeout must not start a second negotiation on the same socket.

The two ways of obtaining an active data connection treat time differently. The direct one calls sock.Accept(timeout), and a null result becomes an IOException. The proxied one calls proxyConnector.Accept(sock), which receives the listen socket and nothing else. The timeout that this class already holds never gets there, so how long the caller waits depends entirely on the connector and on the SOCKS server at the other end.

That is a real gap, because the proxied route has more that can stall. The SOCKS server may agree to wait for the peer and then never report that one arrived. The connector may have some limit of its own, which I would still have to check, but even then it would not be the value configured for this data channel.

The neatest interface would be a connector method that takes a timeout. That means changing the connector base type and probably each of its implementations, for a rule that belongs to the data socket. Calling sock.Accept(timeout) first is no answer either: the existing comment says the SOCKS server makes the connection and the listen socket itself becomes the data connection, so there is no separate incoming connection to accept here.

So I bound the wait from outside. The connector's call runs on a worker thread and the calling thread joins it for at most timeout milliseconds. If the join fails, I throw an IOException, the exception type the direct route already uses, with a message that names the SOCKS route and the limit. I make the worker a background thread, so a negotiation that never ends cannot keep the process alive after the application is finished.

Moving the call to another thread creates an obligation over errors. An exception that escapes a worker thread can bring the process down instead of reaching the code that asked for the connection. The worker therefore catches whatever the connector throws and stores it, and the calling thread throws that same object once the join completes. Existing handlers see the same type and message as before. Rethrowing a stored exception resets its stack trace, so I write the full exception to the debug log first, which keeps the connector's own trace available.

The awkward case is a second request after a timeout. The first negotiation may still be running and still using the listen socket, so starting another would put two conversations on one socket. I keep a reference to the running worker, and a later call joins it again instead of creating a new one. If the peer turned up in the meantime, that call succeeds straight away. Once the worker has finished, I clear the reference whatever the outcome, so a call after a genuine connector failure invokes the connector afresh, just as a repeated call to proxyConnector.Accept(sock) would do today.

A timeout of zero or less needs a decision. Thread.Join(0) returns at once, which would turn an unlimited wait into an immediate failure on the proxied route. Today that route applies no limit at all, so I treat such values as "wait until the negotiation ends" and use the plain Join. I keep even this case on the worker, because the setting could change from positive to zero between two calls while a negotiation is pending, and a single path handles that without special treatment.

Take a timeout of 5000 and a SOCKS server that never reports a peer. At present the call stays inside proxyConnector.Accept(sock) for as long as the connector does. With the new behaviour the caller gets an IOException after about five seconds, saying that no connection was accepted via the SOCKS server within 5000 ms. With the same timeout and a connector that throws a SocketException after 200 ms, the caller gets that SocketException both today and afterwards, at about the same moment.

There is one limit I accept knowingly. The timeout releases the caller but does not stop the connector, whose thread stays blocked until its socket operation ends. The code that handles a failed transfer probably closes the data socket, and that should end the pending operation, but it still has to be checked. I do not close the socket here, since doing so would rule out the second wait described above. The dataConnection field is assigned only after the wait returns normally, so a timed-out attempt never passes off a half-negotiated socket as ready.

Tests should use a stub connector whose Accept either blocks on an event, throws, or returns. They should pin down that a blocked stub with a short positive timeout yields an IOException, and that releasing it and asking again succeeds with the stub invoked only once. A throwing stub should surface the same exception instance, and a further call should invoke the stub again. With a timeout of 0, a stub that returns after a delay should succeed.

@@ -1,7 +1,9 @@
 #region Using directives
 
+using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 
 
 using EnterpriseDT.Net;
@@ -18,6 +20,9 @@
 	///
 	/// <P>This class is derived from FTPActiveDataSocket overriding the
 	/// accept method to route the socket through a SOCKS server.</P>
+	///
+	/// <P>The data-channel timeout limits the wait for a connection whether it
+	/// is made directly or through the SOCKS server.</P>
 	/// </summary>
 	internal class ActiveFtpDataSocket : FTPActiveDataSocket
 	{
@@ -30,6 +35,16 @@
 		/// The SOCKS proxy connector
 		/// </summary>
 		private ProxyConnectorBase proxyConnector;
+
+		/// <summary>
+		/// The proxy negotiation being waited for, or null when there is none
+		/// </summary>
+		private Thread proxyAcceptThread;
+
+		/// <summary>
+		/// What the latest proxy negotiation threw, or null if nothing
+		/// </summary>
+		private Exception proxyAcceptError;
 
 		/// <summary>
 		/// Constructor 
@@ -58,7 +73,7 @@
 				{
 					log.Debug("Awaiting a direct connection on active data-channel.");
 					// Accept returns null when nothing connects within the timeout, which is
-					// turned into an IOException below.
+					// turned into an IOException below; the proxy path reports a timeout alike.
 					dataConnection = sock.Accept(timeout);
 					if (dataConnection == null) {
 						throw new IOException("Failed to accept a connection on active data-channel");							
@@ -76,7 +91,7 @@
 					// On the proxy path the SOCKS server makes the connection, so the listen
 					// socket itself becomes the data connection and no separate Accept or
 					// PrepareDataConnection call is made.
-					proxyConnector.Accept(sock);
+					WaitForProxyConnection();
 
 					// information logging
 					log.Debug("Connection via SOCKS server on active data-channel established.");
@@ -87,5 +102,53 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Waits for the SOCKS server to make the connection, for no longer than the
+		/// timeout. A timeout of zero or less waits indefinitely.
+		/// </summary>
+		private void WaitForProxyConnection()
+		{
+			// A negotiation that outlived an earlier timeout still uses the listen
+			// socket, so it is waited for again instead of starting a second one.
+			if (proxyAcceptThread == null)
+			{
+				proxyAcceptError = null;
+				Thread thread = new Thread(new ThreadStart(RunProxyAccept));
+				thread.IsBackground = true;
+				thread.Start();
+				proxyAcceptThread = thread;
+			}
+
+			if (timeout <= 0) {
+				proxyAcceptThread.Join();
+			}
+			else if (!proxyAcceptThread.Join(timeout)) {
+				throw new IOException(string.Format(
+					"Failed to accept a connection via SOCKS server on active data-channel within {0} ms",
+					timeout));
+			}
+
+			// finished, so a call after a failure negotiates afresh
+			proxyAcceptThread = null;
+			if (proxyAcceptError != null) {
+				log.Debug(string.Format("Connection via SOCKS server failed: {0}", proxyAcceptError));
+				throw proxyAcceptError;
+			}
+		}
+
+		/// <summary>
+		/// Thread body: negotiates with the SOCKS server and keeps any exception
+		/// for the waiting thread
+		/// </summary>
+		private void RunProxyAccept()
+		{
+			try {
+				proxyConnector.Accept(sock);
+			}
+			catch (Exception ex) {
+				proxyAcceptError = ex;
+			}
+		}
 	}
 }
